A caller holding a sales order cannot ask which visible order comes before or after it, where it stands in the list, or how many orders the current row filter lets through. The only count ignores the filter, so an "order 2 of 3" display or a back and forward control has to walk the shared list by itself. Make it possible to step to the neighbouring visible order, learn an order's place and get the visible total, always respecting the filter and the list's current sort order. Existing lookups, the list and the full count must keep their results.

Today Find walks the default view of the current orders table, casts each row and returns the first one whose OrderID matches. While doing so it passes through exactly the information a record navigator needs, namely the place of the order in the visible list, and then throws it away. The caller gets a row or null and nothing about what stands beside it.

The count has a related gap. Count reads the table itself, and its own comment says it ignores RowFilter and can exceed the number of rows in GetList(). That is a legitimate figure, but it is the wrong total to put beside a position in the filtered list. The right one is only reachable by fetching the view and asking for its Count, which is what the orders list code already does when it checks for an empty list.

A concrete case shows the problem. Suppose the table holds orders 10248, 10249, 10250 and 10251, and RowFilter hides 10249. Find(10250) gives the row, and Count gives 4. Someone who wants the order after 10248 might try Find(10249), which gives null even though two visible orders follow. Guessing by number cannot work once a filter or a sort is in play; the neighbour has to come from the view.

So I want four public static members beside the existing ones: FindNext, FindPrevious, IndexOf and VisibleCount. With the same data, FindNext(10248) gives the row for 10250, IndexOf(10250) gives 1 and VisibleCount gives 3, while Count still gives 4. A form can then show IndexOf plus one against VisibleCount. I keep IndexOf zero-based with -1 for a missing order, because that is the convention .NET developers expect from that name.

The cleanest base is to split the loop in Find into two private helpers. One scans a view and returns the index of the first matching OrderID, the other turns an index into a typed row. Find then becomes the second applied to the first. It still returns the first match and null when nothing matches, because an index of -1 is out of range for the row helper. The order form's class relies on Find, so that result must not move.

I considered leaving Find alone and writing separate loops for the neighbours, remembering the previous row on the way. That would leave three scans that all have to agree on which view they read and which match wins. Another route is to return the index and let callers subscript GetList() themselves, but then each of them repeats the bounds checks and the cast to the typed row. I also do not want to query the table directly, since that would step onto rows the filter hides and disagree with Find.

The ends of the list need care. Putting the range check in the row helper means a request before the first row or past the last one simply gives null, in line with what Find already does for an order it cannot locate. FindPrevious(10248) computes 0 minus 1 and gets null; FindNext(10251) computes 3 against a view of 3 rows and gets null. Wrapping round to the other end would be a surprise for a caller that wants to disable a button there.

The unmatched order is the trap. For 10249, hidden by the filter, the scan yields -1. Going backwards is harmless, since -2 is out of range as well. Going forwards, -1 plus one is 0, which is a perfectly valid index and would hand back 10248 as though it followed the hidden order. FindNext therefore has to test for a negative index first and answer null. The asymmetry between the two methods looks odd at a glance, so a short comment belongs there.

Each of these methods should fetch the view once and pass it to both helpers. The shared instance can be replaced through WebService, and the present Find reads it a single time at the start of its loop. If the helpers each went back to the static field, an index found in one table might in principle be applied to another. Passing the view keeps the lookup and the row access on the same table. It does not make the class safe for concurrent changes to the view, and I do not claim that.

Order is the other thing callers will notice. GetList hands out the shared default view, so a Sort that someone sets on it changes what counts as next. I think that is right, because the arrows on a form should follow what the grid shows, but it deserves a comment at GetList. Likewise the comment in the RowFilter setter should say that neighbours, indexes and the visible total shift along with it, and the one in Count should point to the filtered figure.

Cost stays modest. The scan is linear, as it is now, and each step performs one scan and one index access. A keyed lookup on the view would need the sort to be on OrderID, and imposing that on a shared view would reorder everyone's list, so I leave the scan as it is.

Tests should pin the example above: neighbours in the middle, null at both ends, and null in both directions for the filtered-out order, with IndexOf giving -1 for it. One more case should set a descending sort on the view and check that the order after 10250 becomes 10248. Another should confirm that Count remains 4 while VisibleCount is 3. Since the view is shared static state, each test has to put the filter and the sort back afterwards, otherwise it disturbs the next one.

@@ -4,7 +4,8 @@
  * instance's constructor passes the instance to VGSecurityManager.SetSecurity. Its three Allow
  * flags start true. Static members read through whichever instance is current. Find and GetList
  * use the table's default view, so RowFilter applies to them, while Count reads the table
- * directly.
+ * directly. FindNext, FindPrevious, IndexOf and VisibleCount use the default view too, in its
+ * current sort order, so callers can step through the visible orders.
  */
 using System.Data;
 using Talmerex.VisualGuard.Security;
@@ -41,16 +42,32 @@
 
         public static NorthwindDataset.OrdersRow Find(int orderID)
         {
-            // Scans DefaultView rather than the table, so rows hidden by RowFilter are never
-            // found. The scan is linear, returns the first match, and returns null when no row
-            // matches.
-            foreach ( DataRowView rowView in m_salesOrders.m_orders.DefaultView )
-            {
-                NorthwindDataset.OrdersRow order = (NorthwindDataset.OrdersRow)rowView.Row;
-                if ( order.OrderID == orderID )
-                    return order;
-            }
-            return null;
+            // Looks in DefaultView rather than the table, so rows hidden by RowFilter are never
+            // found. Returns the first match, or null when no row matches.
+            DataView view = GetList();
+            return RowAt( view, IndexOf( view, orderID ) );
+        }
+
+        public static NorthwindDataset.OrdersRow FindNext(int orderID)
+        {
+            // An order outside the view has no neighbours. Without the check its index of -1
+            // would lead to the first row.
+            DataView view = GetList();
+            int index = IndexOf( view, orderID );
+            return index < 0 ? null : RowAt( view, index + 1 );
+        }
+
+        public static NorthwindDataset.OrdersRow FindPrevious(int orderID)
+        {
+            // Returns null for the first row and for an order outside the view.
+            DataView view = GetList();
+            return RowAt( view, IndexOf( view, orderID ) - 1 );
+        }
+
+        public static int IndexOf(int orderID)
+        {
+            // Zero-based place in the view, or -1 when the order is not visible.
+            return IndexOf( GetList(), orderID );
         }
 
         public string RowFilter
@@ -62,7 +79,7 @@
             set
             {
                 // The view is shared, so this changes what Find and GetList return for every
-                // caller.
+                // caller, and with it the neighbours, indexes and VisibleCount they get.
                 m_orders.DefaultView.RowFilter = value;
             }
         }
@@ -72,8 +89,17 @@
             get
             {
                 // Counts every row in the table and ignores RowFilter, so it can be larger than
-                // the number of rows in GetList().
+                // the number of rows in GetList(), which VisibleCount gives.
                 return m_salesOrders.m_orders.Count;
+            }
+        }
+
+        public static int VisibleCount
+        {
+            get
+            {
+                // Counts only the rows RowFilter lets through, the same rows IndexOf numbers.
+                return GetList().Count;
             }
         }
 
@@ -139,7 +165,28 @@
 
         public static System.Data.DataView GetList()
         {
+            // The view is shared, so a Sort set on it also sets the order that FindNext and
+            // FindPrevious follow.
             return m_salesOrders.m_orders.DefaultView;
+        }
+
+        private static int IndexOf(DataView view, int orderID)
+        {
+            // Linear scan for the first match.
+            for ( int index = 0; index < view.Count; index++ )
+            {
+                if ( RowAt( view, index ).OrderID == orderID )
+                    return index;
+            }
+            return -1;
+        }
+
+        private static NorthwindDataset.OrdersRow RowAt(DataView view, int index)
+        {
+            // Past either end of the view there is no row, and callers get null.
+            if ( index < 0 || index >= view.Count )
+                return null;
+            return (NorthwindDataset.OrdersRow)view[ index ].Row;
         }
     }
 }
